A skin button that is given a skin index the character does not have fails badly. Loading it throws a bare index-out-of-range exception that names neither the character nor the skin. A button that never loaded a skin then breaks later, with null errors when it is selected or redrawn. Worse, asking it to save an unlock still writes the unlock tag before it crashes. Such failures should log one clear message naming the button, character and skin, leave that button unusable, and never record an unlock. An unknown skin state should also be reported rather than ignored.

Today `LoadButton` stores the ids and then indexes `_charInfo.skins [SkinID]` straight away. The comment above that line says SkinID must be a valid index, but nothing enforces it. A bad index throws the runtime's generic out-of-range exception from inside `LoadButton`. That exception names neither the button, nor `id`, nor `SkinID`, and `mainTextField.text` is never set. Whoever builds the skin list gets a stack trace and has to work out which character and which skin were wrong.

The bigger gap is what happens after such a failure. The button stays alive with no skin. `SetSkinButton` reads `_skin.cost` in the Locked case. `SkinButton` reads `_skin.image` in the Unlocked case. Both fail later, away from the real cause. `SaveSkinUnlock` is worse: it calls `ES2.Save` with the tag built from `id` and `SkinID` before it redraws through `SetSkinButton`. On a button that never loaded, with both ids still 0, it writes "CharacterSkinUnlocked_00" to the save and only then reaches the redraw that needs `_skin`. A stray unlock for skin 0 of character 0 can end up in saved data. This file is the only place that writes these tags, so it is the right place to stop that.

My fix is to track whether a skin was actually loaded. I use a private `skinLoaded` flag rather than comparing `_skin` to null, because I cannot be sure `CharacterSkin` is a reference type. A small `HasSkin` check logs through `Debug.LogError`, passing `this` as context so the message links to the object in the editor. It then makes the button non-interactable and returns false. `SetSkinButton`, `SelectButton` and `SaveSkinUnlock` all check it before touching `_skin` or the save. A shared `ButtonLabel` builds the prefix from the object name, `id` and `SkinID`, so every message names the same three things the same way.

I considered throwing a clearer exception from `LoadButton` instead. That keeps the fail-fast behaviour, but it still aborts whatever loop is filling the list, probably the one behind `ui_pipSkinSelectButtons`. One bad entry would then hide every skin after it. Logging and disabling the one broken button matches how a Unity menu usually degrades, and the other skins stay usable. Nothing I can see catches the current exception, so dropping it should not change a caller's flow, though that is worth checking.

The range check also covers a null `skins` array and a negative index, and the message gives the real skin count. For a character with 3 skins and `_skinID` 3, the present lines throw with no context. The new lines log "UI_CharacterSkinButton 'Skin' (character 1, skin 3): skin index is out of range, the character has 3 skins." and return with the button disabled. Reloading a button resets `skinLoaded` first, so a failed reload cannot keep running on the previous skin. For `SaveSkinUnlock` on an unloaded button, the present lines save the tag and then fail in the redraw. The new lines log "cannot save an unlock because no skin is loaded" and write nothing. The tag format stays the same, so existing saves still read correctly.

Neither switch has a default case. If `SkinState` ever gains a member, `SkinButton` silently leaves the old colours and icon in place. I add a default to both. In `SetSkinButton` the default logs and returns, so `SkinButton` does not report the same problem twice. In `SkinButton` the default logs, which covers the path through `SelectButton`.

`SelectButton` still records `isSelected` before the check. That way, if the button is later loaded correctly, it keeps the selection it was given. The guard in `SetSkinButton` runs before `skinState` is assigned, so a refused call leaves the state as it was. The doc comment on `SaveSkinUnlock` says `skinState` is set first and then `SetSkinButton` redraws. That stays true once the guard has passed, so it needs no change.

A test should load a button with an index equal to the skins length and check four things: one error is logged, the button is not interactable, a later `SelectButton(true)` logs instead of throwing, and `SaveSkinUnlock` leaves no tag in the save. A valid load should behave exactly as before. Callers that assign `MainButtonGraphic`, `mainTextField`, `CostPanel` and `CostTextField` right after `AddComponent` still compile unchanged.

@@ -58,13 +58,43 @@
 		thisButton = GetComponent<Button> ();
     }
 
+	/// <summary>
+	/// True once LoadButton has found the skin; redraw and save refuse to run without it.
+	/// </summary>
+	bool skinLoaded;
+
+	string ButtonLabel ()
+	{
+		return "UI_CharacterSkinButton '" + name + "' (character " + id + ", skin " + SkinID + ")";
+	}
+
+	bool HasSkin (string _action)
+	{
+		if (skinLoaded)
+			return true;
+		Debug.LogError (ButtonLabel () + ": cannot " + _action + " because no skin is loaded.", this);
+		if (thisButton != null)
+			thisButton.interactable = false;
+		return false;
+	}
+
 	public void LoadButton (CharacterInfo _charInfo, int _id, int _skinID)
 	{
 		id = _id;
 		SkinID = _skinID;
 		_info = _charInfo;
+		skinLoaded = false;
 		// SkinID must be a valid index into the character's skins array.
+		if (_charInfo.skins == null || SkinID < 0 || SkinID >= _charInfo.skins.Length)
+		{
+			int _count = _charInfo.skins == null ? 0 : _charInfo.skins.Length;
+			Debug.LogError (ButtonLabel () + ": skin index is out of range, the character has " + _count + " skins.", this);
+			if (thisButton != null)
+				thisButton.interactable = false;
+			return;
+		}
 		_skin = _charInfo.skins [SkinID];
+		skinLoaded = true;
 
 		mainTextField.text = _skin.skin;
 		LoadCharacterSkinLock ();
@@ -95,6 +125,8 @@
 
 	public void SetSkinButton(SkinState _state)
 	{
+		if (!HasSkin ("set state " + _state))
+			return;
 		skinState = _state;
 
 		// Only the cost panel changes here; SkinButton then redraws the whole button.
@@ -107,6 +139,9 @@
 		case SkinState.Unlocked:
 			CostPanel.SetActive (false);
 			break;
+		default:
+			Debug.LogError (ButtonLabel () + ": unknown skin state " + skinState + ".", this);
+			return;
 		}
 		SkinButton ();
 
@@ -120,6 +155,8 @@
 		} else {
 			isSelected = false;
 		}
+		if (!HasSkin ("show selection"))
+			return;
 		SkinButton ();
 	}
 
@@ -159,6 +196,9 @@
 					icon.color = _temp;
 				}
 				break;
+		default:
+			Debug.LogError (ButtonLabel () + ": no look defined for skin state " + skinState + ".", this);
+			break;
 		}
 
 	}
@@ -168,6 +208,8 @@
 	/// </summary>
 	public void SaveSkinUnlock()
     {
+		if (!HasSkin ("save an unlock"))
+			return;
 		skinState = SkinState.Unlocked;
 
         string path = SaveLoad.GetPath() + "?tag=CharacterSkinUnlocked_" + id.ToString() + SkinID.ToString();
